The ops tab of the debug panel lets us drag touch sensitivity, speed, error range, aim fov and bullet size and toggle assist aim, but offers no way back. Once a slider has moved, the value the game shipped with is only written in the source, and it is hard to hit again by dragging. Please add a "Reset" button to that tab that returns every one of these values to where it started, sensitivity included. It should be greyed out while nothing differs, so a tester can tell whether they are playing with stock tuning.

The panel's own description says that its sliders write straight into the user's TouchRotator sensitivity and into static tuning fields. That is right for quick experiments, but it means the drag destroys the starting number. The fields begin as literals: SpeedVal at 5f, errorRangeInInch at 0.12f, fovForAim at 5 and BulletSize at 0.02f, with assistAim left at its implicit false. After the first assignment nothing in the running program remembers any of those literals.

Because the fields are static, reloading a scene does not help either. The values live as long as the loaded program does, so a tester who has drifted away from the stock tuning probably has to restart to be certain of getting it back. Dragging back by hand is a poor substitute, since a slider a few hundred units wide rarely lands on exactly 0.12.

For the static fields the cleanest source of truth is a set of constants that both the initialisers and the reset read from. I could record the statics when the component starts, but a second instance created after a scene load would then record already tuned numbers and call them the defaults. Constants cannot drift like that, and if someone later changes the stock speed, the initial value and the reset value move together. The public fields keep their names, types and starting values, so code that reads them is unaffected.

Sensitivity is different, because it belongs to a TouchRotator and its starting value is presumably set on that component. Inventing a constant here would be wrong, so the panel has to remember what it first found. The rotator is looked up from the user on every pass, which suggests the user object can be replaced, for example by a respawn. I therefore remember which rotator the value came from and take a fresh starting value whenever the lookup returns another one. Otherwise a reset could push one rotator's sensitivity onto its successor.

The moment of that capture matters. The comment above the slider says that a value above its 10 to 300 range is pulled back once the tab is shown. If I recorded the value before the slider ran, a rotator starting at 400 would be remembered as 400 while its live value became 300, and the button would stay lit with a reset that never sticks. Reading it straight after the slider call avoids this, because the remembered number is whatever the slider has let through. The first pass over a rotator should be a layout pass or the click that opened the tab, neither of which drags the slider, so an in-range value is recorded untouched.

The button goes beside "Create AI" in a shared horizontal row. The panel is drawn inside a fixed area, and one more full row would push the later controls further down for no benefit. The visible cost is that "Create AI" no longer spans the whole width; its empty body stays as it is. To grey the new button I set GUI.enabled just for that one control and then put back the previous value, so the controls after it are not disabled by accident.

Whether the button is lit comes down to comparing each value with its starting point. I use exact float comparison deliberately. Before anyone touches a control, the field holds the very constant it was initialised from, and after a reset it holds that constant again, so no rounding enters. A tolerance would be harmful here, as a small but real change to a bullet size of 0.02 could be reported as stock.

Take a tester who has moved SpeedVal from 5 to 8.3 and errorRangeInInch from 0.12 to 0.2. Today those two numbers simply stay, and the only control in that spot is "Create AI", which does nothing. With the new button, the comparison sees 8.3 against 5, the button is live, and one click sets speed to 5 and error range to 0.12, after which the button greys out. For sensitivity, a rotator first seen at 120 and dragged to 210 goes back to 120; one that the slider has first pulled from 400 to 300 goes back to 300.

There is one limit I accept. If the panel component is destroyed and recreated while the same rotator survives, the new panel takes the current sensitivity as its starting point, tuned or not. Fixing that would mean static state keyed to a scene object, which is more than a debug tool deserves. A missing rotator is also no better handled than before: the slider line still dereferences it first and fails there.

A check should pin down that all six values return to their starting points in one click, that the button is disabled on a fresh panel and again after a reset, and that changing any single value, including just the assist aim toggle, enables it. It should also swap in a second rotator with a different sensitivity and confirm that a reset restores that one's own starting value. The description at the top should mention the button too, since it otherwise speaks only of sliders writing values.

@@ -2,7 +2,8 @@
  * On-screen debug tool. Each frame OnGUI draws a three-tab toolbar and, only on the second tab, a
  * panel of sliders. The sliders write straight into the user's TouchRotator sensitivity and into
  * static tuning fields (speed, the assist-aim toggle, error range, aim fov and bullet size) that
- * other code can read.
+ * other code can read. A reset button on the same tab puts all of these values back to their
+ * starting points.
  */
 using UnityEngine;
 
@@ -13,19 +14,30 @@
 
     private readonly Rect sliderRect = new Rect(150, 50, 300.0f, 300);
 
-    public static bool assistAim;
+    // Stock tuning: the fields below start from these values and the reset button returns to them.
+    private const bool DefaultAssistAim = false;
+    private const float DefaultSpeedVal = 5f;
+    private const float DefaultErrorRangeInInch = 0.12f;
+    private const float DefaultFovForAim = 5f;
+    private const float DefaultBulletSize = 0.02f;
+
+    public static bool assistAim = DefaultAssistAim;
 
     private static int aiid = 1001;
-    public static float SpeedVal = 5f;
+    public static float SpeedVal = DefaultSpeedVal;
 
-    public static float errorRangeInInch = 0.12f;
-    public static float fovForAim = 5;
-    public static float BulletSize = 0.02f;
+    public static float errorRangeInInch = DefaultErrorRangeInInch;
+    public static float fovForAim = DefaultFovForAim;
+    public static float BulletSize = DefaultBulletSize;
 
     private string[] guns;
     private int selectedGun = 0;
     private static readonly string[] toolbarTitle = new string[] {"nth", "ops", "weapons"};
     private int selectedToolbarIndex = 0;
+
+    // Sensitivity belongs to the rotator, so its starting value is remembered per rotator.
+    private TouchRotator knownRotator;
+    private float startSensitivity;
 
     void Start()
     {
@@ -43,6 +55,28 @@
 
     }
 
+    // True when any value on the ops tab differs from its starting point. The comparison is exact:
+    // untouched and reset values are the very same floats.
+    bool IsTuned(TouchRotator tr)
+    {
+        return tr.sensitivity != startSensitivity
+            || assistAim != DefaultAssistAim
+            || SpeedVal != DefaultSpeedVal
+            || errorRangeInInch != DefaultErrorRangeInInch
+            || fovForAim != DefaultFovForAim
+            || BulletSize != DefaultBulletSize;
+    }
+
+    void ResetOps(TouchRotator tr)
+    {
+        tr.sensitivity = startSensitivity;
+        assistAim = DefaultAssistAim;
+        SpeedVal = DefaultSpeedVal;
+        errorRangeInInch = DefaultErrorRangeInInch;
+        fovForAim = DefaultFovForAim;
+        BulletSize = DefaultBulletSize;
+    }
+
     void DrawOps()
     {
         GUILayout.BeginArea(sliderRect);
@@ -53,12 +87,27 @@
         // The slider keeps sensitivity within 10–300, so a larger value set elsewhere is pulled
         // back into range once this tab is shown.
         tr.sensitivity = GUILayout.HorizontalSlider(tr.sensitivity, 10f, 300);
+        // Taken after the slider, so that the remembered value is one the slider lets stand.
+        if (tr != knownRotator)
+        {
+            knownRotator = tr;
+            startSensitivity = tr.sensitivity;
+        }
         GUILayout.Label("sensitivity : " + tr.sensitivity);
 
+        GUILayout.BeginHorizontal();
         if (GUILayout.Button("Create AI"))
         {
 
         }
+
+        // Greyed out while every value is at its starting point.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && IsTuned(tr);
+        if (GUILayout.Button("Reset"))
+            ResetOps(tr);
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
 
         GUILayout.Space(30);
 
